On the results screen the feedback comments start appearing while the supporter, funds and vote-rate numbers are still counting to their new totals. Designers want an opt-in way to hold the comments until the counts have finished. The current overlapping timing should stay the default.

At the end of AnimInit_AddValue, every nonzero row's arrow pass and count are joined into the `last` sequence. The comment stage is not chained to that sequence. It starts from a separate `Image_Voterate_UpOrDown.DOFade(1, UpOrDownFadeTime)`, which lasts 0.45 s, while each count runs for CountdownTime, 0.9 s. The CountdownTime doc comment and the comment above that fade both state the result: the dotted line and comments begin while the numbers are still moving. That overlap is a fixed choice with no way to turn it off.

I want a public bool option, off by default. When it is set and at least one row changed, `last.OnComplete` starts AnimInit_Comment instead of the separate fade. The sequence's length is the longest joined tween, which is the 0.9 s count, so the comments begin exactly when the counts reach their totals. I am not changing the row sequences or the durations. Hanging the stage off the sequence is the only hook the code already has that marks the end of the counts. Lengthening the arrow fade instead would change how the arrow looks.

The guard must repeat the three `!= 0` checks. With every change at zero, `last` holds no tweens. Relying on an empty sequence's completion is fragile, so that case keeps the existing fade path even when the option is set. The fade also sets the vote-rate arrow to full alpha. In the waiting path that is not needed: the arrow is either inactive because the change is zero, or already faded in by the joined tween. The count OnCompletes still draw the funds total and play the punches. Those punches now overlap the dotted line and the comments. Both code comments that describe the timing need rewording so they stay true.

For example, with Supporter_AddValue 200 and the option off, the comments still start at 0.45 s. With the option on, they start at 0.9 s, once the count shows supporterOnGame. With all three changes zero, both settings start the comments at 0.45 s. A test should check that, with the option on and a nonzero change, the comment text is still transparent after 0.45 s, and that the close button still appears when all three changes are zero.

@@ -32,10 +32,15 @@
     float UpOrDownFadeTime = 0.45f;
     float UpOrDownMoveTime = 0.45f;
     /// <summary>
-    /// The 0.9 s count is longer than the 0.45 s arrow fade that starts the comment stage, so the
-    /// comments begin appearing while the numbers are still counting.
+    /// The 0.9 s count is longer than the 0.45 s arrow fade that starts the comment stage, so by
+    /// default the comments begin appearing while the numbers are still counting.
     /// </summary>
     float CountdownTime = 0.9f;
+    /// <summary>
+    /// When true and at least one row changed, the comment stage waits for the count sequence to
+    /// finish instead of following the 0.45 s arrow fade.
+    /// </summary>
+    public bool WaitForCountdown = false;
     float CountdownDoneScaleTime = 0.35f;
     float DottedLineFadeTime = 0.1f;
     float CommentFadeTime = 0.15f;
@@ -613,15 +618,27 @@
 
 
 
-        // The comment stage is timed by this separate 0.45 s fade on the vote-rate arrow, not by
-        // the sequence above. It therefore starts the next stage whether or not any row changed,
-        // and before the 0.9 s counts finish.
-        Image_Voterate_UpOrDown.DOFade(1, UpOrDownFadeTime).OnComplete
-            (() =>
+        // With WaitForCountdown set and at least one row changed, the comment stage follows the
+        // sequence above, so it starts once every count has reached its total.
+        if (WaitForCountdown && (Supporter_AddValue != 0 || Funds_AddValue != 0 || Voterate_AddValue != 0))
+        {
+            last.OnComplete(() =>
             {
                 AnimInit_Comment();
-            }
-        );
+            });
+        }
+        else
+        {
+            // Otherwise the comment stage is timed by this separate 0.45 s fade on the vote-rate
+            // arrow, not by the sequence above. It starts the next stage whether or not any row
+            // changed, and before the 0.9 s counts finish.
+            Image_Voterate_UpOrDown.DOFade(1, UpOrDownFadeTime).OnComplete
+                (() =>
+                {
+                    AnimInit_Comment();
+                }
+            );
+        }
 
 
 
